When the player clicks an interaction item or an answer item, the camera anchor is always placed exactly one unit in front of it on z. That figure is fixed in the script, so a large prop and a tiny treasure are framed from the same distance, and scene designers cannot correct it. Let designers set the pull-back distance in the Inspector, with one value for interaction items and a separate one for answer items. Scenes that leave the settings alone must keep today's one-unit framing, and only the first two interaction items should move the anchor, as now.

The click handling positions temp_CamPos in three places: for the interaction item at position 0, for the one at position 1, and for a matched answer. Each copies the target's position onto the anchor, takes the anchor's z minus 1, writes that back, and sends the anchor to actionItem_MoveCam through "SetTarget". The 1 is a literal in all three, so the framing distance is a code decision even though the anchor, the item arrays and the action objects are all public fields that can be assigned in a scene.

That is awkward because a suitable distance depends on what is being framed. An interaction item may be a sizeable piece of scenery, while an answer is probably a small thing to be found, and one unit is unlikely to suit both. I want two public floats, camDistance_Interaction and camDistance_Answer, each initialised to 1f. Public fields with an initialiser fit the way this component is already configured, and Unity uses the initialiser for components saved before the field existed, so existing scenes start from one unit without anyone touching them.

I considered a single shared distance, which would be smaller, but it would only move the compromise into the Inspector: a designer who steps back from a big prop would also step back from every answer. At the other extreme, an array of distances parallel to interactionItems would allow tuning per item. It would also need its length kept in step with the items, and only two interaction items use the anchor anyway. One value per kind of item is the useful middle ground.

With the distance now a parameter, keeping three copies of the arithmetic would make it easy for one to read the wrong field. I therefore put the placement in one method, SetCamAnchor, taking the target and the distance. It reads the target's position, subtracts the distance from z, assigns the result to temp_CamPos and sends "SetTarget" with the anchor, still with DontRequireReceiver. The two interaction branches do identical work, so they become one condition covering counts 0 and 1. Items from count 2 onward still leave the anchor alone, and the comment there has to say so without claiming a fixed one-unit offset.

As an example, take the first interaction item at (2, 0, 5). The present lines put the anchor at (2, 0, 4), and the new ones do the same while camDistance_Interaction is 1. With it set to 2.5 the anchor lands at (2, 0, 2.5), which today needs a code change. For an answer at (-3, 1, 8), the present result is (-3, 1, 7); with camDistance_Answer at 0.5 it becomes (-3, 1, 7.5), whatever the interaction value is.

One detail differs in form: the present code moves the anchor onto the target first and then shifts it, whereas the method computes the final position and assigns it once. The anchor ends in the same place, and "SetTarget" is only sent after the final assignment in both versions, so the receiver is handed an anchor that is already in position. The calls also stay where they are, so an answer's anchor is still set before findCount is raised for it.

I do not clamp the values. Zero puts the anchor on the target itself, and a negative number puts it on the far side along z, which a scene viewed from the other direction might actually want. Restricting that would be a policy nobody has asked for. The offset also remains along world z, as it is today; following the target's rotation would be a different feature.

The component is also created in test code by adding it to a fresh GameObject, and that still works, with both distances at 1. A test should pin the default result for an interaction item and an answer, then give the two fields different values and check that each kind of item uses its own. It should also click an interaction item at position 2 and confirm that temp_CamPos does not move.

@@ -24,6 +24,11 @@
 	public GameObject[] interactionItems ;
 	public GameObject[] answerItems ;
 	public GameObject temp_CamPos ;
+	/// <summary>
+	/// How far the camera anchor is pulled back on z from a clicked interaction or answer item.
+	/// </summary>
+	public float camDistance_Interaction = 1f ;
+	public float camDistance_Answer = 1f ;
 	
 	public AudioSource sound_GameEnding ;
 	public AudioSource sound_ItemGrab ;
@@ -86,28 +91,9 @@
 					if( targetObject.name == go.name ){
 						actionItem_FindInteractionItem[ interaction_count ].SendMessage( "ActionStart", SendMessageOptions.DontRequireReceiver ) ;
 						
-						if( interaction_count == 0 ){
-							// The camera anchor is placed at the target and pulled back one unit
-							// on z. For example, a target at (2, 0, 5) gives an anchor at (2, 0,
-							// 4). Only the first two interaction items move the camera this way.
-							temp_CamPos.transform.position = targetObject.transform.position ;
-							var targetZ = temp_CamPos.transform.position.z - 1 ;
-							
-							var camPos  = temp_CamPos.transform.position;
-							camPos.z = targetZ;
-							temp_CamPos.transform.position = camPos;
-							
-							actionItem_MoveCam.SendMessage( "SetTarget", temp_CamPos, SendMessageOptions.DontRequireReceiver ) ;
-							
-						}else if( interaction_count == 1 ){
-							temp_CamPos.transform.position = targetObject.transform.position ;
-							var targetZ = temp_CamPos.transform.position.z - 1 ;
-							
-							var camPos  = temp_CamPos.transform.position;
-							camPos.z = targetZ;
-							temp_CamPos.transform.position = camPos;
-							
-							actionItem_MoveCam.SendMessage( "SetTarget", temp_CamPos, SendMessageOptions.DontRequireReceiver ) ;
+						// Only the first two interaction items move the camera to the anchor.
+						if( interaction_count == 0 || interaction_count == 1 ){
+							SetCamAnchor( targetObject, camDistance_Interaction ) ;
 						}
 						break ;
 					}
@@ -121,14 +107,7 @@
 				foreach( GameObject go in answerItems ){
 					if( targetObject.name == go.name ){
 						
-						temp_CamPos.transform.position = targetObject.transform.position ;
-						var targetZ = temp_CamPos.transform.position.z - 1 ;
-						
-						var camPos  = temp_CamPos.transform.position;
-						camPos.z = targetZ;
-						temp_CamPos.transform.position = camPos;
-						
-						actionItem_MoveCam.SendMessage( "SetTarget", temp_CamPos, SendMessageOptions.DontRequireReceiver ) ;
+						SetCamAnchor( targetObject, camDistance_Answer ) ;
 						
 						// Each answer object raises findCount only the first time it is clicked.
 						if( foundAnswers.Add( go ) ) findCount++ ;
@@ -156,6 +135,18 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Places the camera anchor at the target, pulled back by distance on z, and sends the anchor
+	/// to the camera. For example, a target at (2, 0, 5) and a distance of 1 give (2, 0, 4).
+	/// </summary>
+	void SetCamAnchor ( GameObject target, float distance ){
+		var camPos = target.transform.position ;
+		camPos.z -= distance ;
+		temp_CamPos.transform.position = camPos ;
+		
+		actionItem_MoveCam.SendMessage( "SetTarget", temp_CamPos, SendMessageOptions.DontRequireReceiver ) ;
+	}
 	
 	public virtual void ClickCheck (){
 		// Get Mouse Input info. and Save the point into the variable.
